Test values that are dictionaries come out poorly in the test output. A Dictionary<string, int> goes through the general collection path and each entry is printed with the pair's own text. So string keys and values lose their quotes and nested collections in values are not expanded. Non-generic dictionaries probably fare worse, since their entries are not broken apart at all.

Dictionaries should render as a readable map, with keys and values formatted like any other test value. A lone key/value pair should also show formatted parts. Expected-versus-actual messages should show exactly which key or value differs.

FormatAsString decides a value's display text with a type switch. Strings get single quotes. A TestUnquotedString passes its InternalString through unchanged. Anything else that is IEnumerable becomes a bracketed, comma-separated list, with each item formatted recursively. Everything remaining falls to ToString, or to "<null>" for null. Dictionaries have no case of their own, so they are treated as plain IEnumerable. Enumerating a generic Dictionary through the non-generic interface yields boxed KeyValuePair values. Those are not strings or enumerables, so they land in the default case, and KeyValuePair.ToString produces "[key, value]" from the raw ToString of each part.

Take a Dictionary<string, int> holding "a" → 1 and "b" → 2. Today it formats as "[[a, 1], [b, 2]]". The keys have lost their quotes, even though a plain string anywhere else in the output is quoted. A value that is itself a list prints as the list type's ToString and is not expanded, so a Dictionary<string, List<int>> tells the reader nothing about its contents. A non-generic dictionary such as Hashtable enumerates DictionaryEntry items, and these also hit the default case. That struct probably has no useful ToString, so the entry may not show its key and value at all.

I want dictionaries formatted as maps: "{'a': 1, 'b': 2}". Keys and values go through FormatAsString, so quoting, numbers, nested lists and nulls all behave as they do elsewhere. The braces and the colon separate a map from a list at a glance, which helps when a test compares a list of pairs against a dictionary.

The switch is the natural place to recognise dictionaries. I add a case for IDictionary ahead of the IEnumerable case, since switch cases are checked in order and every dictionary is also enumerable. The generic Dictionary<,> and SortedDictionary<,> implement the non-generic IDictionary, as does Hashtable, so one case covers all of them without reflecting over generic interfaces. The IDictionaryEnumerator gives Key and Value directly. I use it rather than unpacking DictionaryEntry items by hand. The loop copies the existing list pattern: a flag, a trailing ", " trimmed at the end, and "{}" for an empty dictionary. Keys appear in the dictionary's own enumeration order. I do not sort them, because keys need not be comparable, and sorting could throw where formatting is not expected to.

A single pair that shows up outside a dictionary deserves the same care. A List<KeyValuePair<string, int>> is common in tests, and so is a DictionaryEntry yielded on its own. Today KeyValuePair("a", 1) prints "[a, 1]". I keep that bracketed shape, because a reader of existing output knows it and it still reads as a pair and not a map, but I format both parts, so it becomes "['a', 1]". DictionaryEntry is a concrete struct and can have its own switch case. KeyValuePair<,> is an open generic, so it cannot be matched with a type pattern. I detect it in the default case by checking for a generic type whose definition is KeyValuePair<,>, then read Key and Value through their properties. That needs System.Collections.Generic for the typeof(KeyValuePair<,>) reference. The check runs only when obj is non-null, so the null path still returns "<null>".

These helpers belong to FormatAsString and are not new extension methods. I make them private static so the class's callable surface stays as it is: TryGetNumber, TryGetEnumerable, TryChangeType and FormatAsString keep their signatures.

TryGetEnumerable hands its value to FormatAsString. A dictionary passed there now yields the map form inside its TestUnquotedString, and that is the intended visible change. Its comment only mentions strings, so I extend it to say that dictionaries render as maps. The header comment describing the file's rendering rules also needs a sentence about dictionaries and pairs.

Several edge cases need checking. A null value inside a dictionary becomes "<null>" through the recursive call, for example "{'k': <null>}". Dictionary keys cannot be null in Dictionary<,> or Hashtable, but a standalone KeyValuePair can carry a null key. FormatAsString on a null reference is still a legal extension call and returns "<null>". A nested dictionary, such as a value that is itself a dictionary, recurses into the new case and gives "{'outer': {'inner': 1}}". A TestUnquotedString produced by TryGetNumber is still matched before IDictionary, so numbers keep passing through unchanged. Strings are still caught first, so a string is never treated as a collection of chars.

Tests should cover several cases. An empty Dictionary<string, int> should give "{}". A two-entry dictionary should give "{'a': 1, 'b': 2}" in insertion order. A Dictionary<string, List<int>> should give "{'x': [1, 2]}". A Hashtable holding one entry should give "{'x': 1}". A List<KeyValuePair<string, int>> should give "[['a', 1]]", and a lone DictionaryEntry should be formatted as a pair. Existing expectations for plain lists, strings, numbers and null stay as they are, because those switch paths do not change.

@@ -1,11 +1,13 @@
 /*
  * Converts arbitrary test values to display text. Numbers and enumerables are wrapped in
  * TestUnquotedString so that FormatAsString later emits them unchanged. Plain strings get single
- * quotes, and collections render recursively as bracketed, comma-separated lists.
+ * quotes, and collections render recursively as bracketed, comma-separated lists. Dictionaries
+ * render as braced maps such as {'a': 1}, and a lone key/value pair renders as ['a', 1].
  */
 using System;
 using System.Numerics;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalveLor.TestSuite;
@@ -34,6 +36,7 @@
             return false;
         }
         // A string is also IEnumerable and is formatted as quoted text, e.g. abc becomes 'abc'.
+        // A dictionary is formatted as a map, e.g. {'a': 1, 'b': 2}.
         enumerableAsString = new TestUnquotedString(FormatAsString(enumerable), obj);
         return true;
     }
@@ -54,6 +57,53 @@
         }
     }
 
+    private static string FormatDictionary(IDictionary dictionary)
+    {
+        var dictStrBuilder = new StringBuilder();
+        dictStrBuilder.Append('{');
+        var hasEntries = false;
+        // Entries appear in the dictionary's own order; keys are not sorted, because they need
+        // not be comparable.
+        var enumerator = dictionary.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            hasEntries = true;
+            dictStrBuilder.Append(enumerator.Key.FormatAsString());
+            dictStrBuilder.Append(": ");
+            dictStrBuilder.Append(enumerator.Value.FormatAsString());
+            dictStrBuilder.Append(", ");
+        }
+        if (hasEntries)
+        {
+            // Trims the trailing separator, so an empty dictionary gives {}.
+            dictStrBuilder.Remove(dictStrBuilder.Length - 2, 2);
+        }
+        dictStrBuilder.Append('}');
+        return dictStrBuilder.ToString();
+    }
+
+    private static string FormatPair(object key, object value)
+    {
+        // A lone pair keeps the bracketed shape of KeyValuePair.ToString, e.g. [a, 1], but both
+        // parts are formatted, so it becomes ['a', 1].
+        return $"[{key.FormatAsString()}, {value.FormatAsString()}]";
+    }
+
+    private static bool TryGetKeyValuePair(object obj, out object key, out object value)
+    {
+        // KeyValuePair<,> is an open generic, so it cannot be matched by a type pattern.
+        var type = obj.GetType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            key = type.GetProperty("Key").GetValue(obj);
+            value = type.GetProperty("Value").GetValue(obj);
+            return true;
+        }
+        key = null;
+        value = null;
+        return false;
+    }
+
     public static string FormatAsString(this object obj)
     {
         switch (obj)
@@ -63,6 +113,13 @@
 
             case TestUnquotedString unquotedStr:
                 return unquotedStr.InternalString;
+
+            // Must precede IEnumerable, since every dictionary is also enumerable.
+            case IDictionary dictionary:
+                return FormatDictionary(dictionary);
+
+            case DictionaryEntry entry:
+                return FormatPair(entry.Key, entry.Value);
 
             case IEnumerable enumerable:
                 var enumStrBuilder = new StringBuilder();
@@ -85,6 +142,10 @@
                 return enumStrBuilder.ToString();
             
             default:
+                if (obj != null && TryGetKeyValuePair(obj, out var key, out var value))
+                {
+                    return FormatPair(key, value);
+                }
                 return obj != null ? obj.ToString() : "<null>";
         }
     }
